The code that starts the gateways stand-in spells out the location of its start script several times: in the search, in the call that runs it and in both failure messages. One method also both looks for the script and runs it, and each read of the stand-in's JSON repeats the same fetch-and-parse step. If the script moves, it is easy to miss one mention and end up with a misleading failure. State each of these things once and keep finding, running and checking apart. What the tests call, the requests sent and the failure texts must stay the same.

Start does three jobs in one body. It climbs from AppContext.BaseDirectory until it meets a directory holding the start script, it launches bash on that script while capturing both streams, and it asserts that the exit code is 0. The script's location appears four times along the way: as three path segments in the loop condition, as the same three segments in the ProcessStartInfo argument, and as literal text in the two assertion messages. Nothing ties these together, so moving the script means finding all four, and a forgotten message would send whoever reads the failure to the wrong place.

The reading side has a smaller version of the same thing. Recorded and PublicKey each wrap http.GetStringAsync in JsonNode.Parse before doing their own work on the result. The awaits and parentheses hide the only part that differs, which is the path and what is taken from the node.

I put the location in a private constant, Script, with the value stubs/gateways/start.sh. That is exactly the text the messages already carry, so both can be built from it unchanged. Keeping the three segments and joining them with Path.Combine is the other option, but on a system with backslashes the messages would then read differently, or I would need a second spelling. Path.Combine accepts a relative path with forward slashes as its second argument, and on Linux the result is identical to today's. On Windows the path would have mixed separators, which File.Exists accepts; how bash there takes it is probably no worse than the all-backslash form, but that would have to be checked by anyone running the tests that way.

Start then becomes the outline: run the script that was found, assert on the exit code, return true. ScriptPath keeps the upward search and its assertion, and Run keeps the process handling and returns the exit code with the combined output. I leave the bool return alone, because started is a Lazy<bool> built from Start and EnsureStarted only touches its Value. An assertion that fails inside ScriptPath still surfaces through the same Lazy, so repeated calls behave as they do now.

Take a base directory of /repo/tests/TellaNex.Tests/bin/Debug/net8.0/ with the script under /repo. The present loop climbs to /repo and bash gets /repo/stubs/gateways/start.sh; with the constant, the loop stops at the same directory and ScriptPath returns the same string. If no ancestor has the script, dir ends as null and the message is still "stubs/gateways/start.sh not found above " followed by the base directory. If the script exits with 1 after writing "a" to standard output and "b" to standard error, the message is "stubs/gateways/start.sh failed: ab" both before and after.

The order in which the streams are read has to survive the move. Standard output is read asynchronously while standard error is read to its end, and only then does the code wait for exit, so a script that writes a lot to one stream does not block on a full pipe. Run keeps those lines as they are and joins output.Result and error in the same order. Because the message argument is evaluated even on success today, output.Result is already awaited in every case, so returning it from Run adds no new wait.

For the reads, a private GetJson takes a path and returns the parsed node. Recorded("sms", 7) still asks for recorded?since=7&service=sms, and a null service still leaves an empty value after service=. PublicKey still asks for abdm/publickey and casts the publicKey member to a string. An HTTP failure or malformed JSON throws from the same library calls as before. The null-forgiving mark in Recorded goes away; it has no effect at run time, and PublicKey already indexes its parsed node without one.

Every public name and signature stays, which matters because the ABDM, messaging, OPD and other tests call EnsureStarted, LastId, Recorded, PublicKey and Post directly. I see no need for a new test: this is support code, and those tests already exercise the start and both reads. What they should keep pinning down is that recorded entries come back filtered by service and by the id they pass.

@@ -15,6 +15,7 @@
 public static class Gateways
 {
     public const string Url = "http://127.0.0.1:5010";
+    private const string Script = "stubs/gateways/start.sh";
     private static readonly HttpClient http = new() { BaseAddress = new Uri(Url) };
     private static readonly Lazy<bool> started = new(Start);
 
@@ -22,11 +23,25 @@
 
     private static bool Start()
     {
+        var (exitCode, output) = Run(ScriptPath());
+        Assert.True(exitCode == 0, Script + " failed: " + output);
+        return true;
+    }
+
+    /// <summary>The full path of the start script, looked for upwards from the tests' base directory.</summary>
+    private static string ScriptPath()
+    {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "gateways", "start.sh")))
+        while (dir != null && !File.Exists(Path.Combine(dir.FullName, Script)))
             dir = dir.Parent;
-        Assert.True(dir != null, "stubs/gateways/start.sh not found above " + AppContext.BaseDirectory);
-        using var process = Process.Start(new ProcessStartInfo("bash", Path.Combine(dir.FullName, "stubs", "gateways", "start.sh"))
+        Assert.True(dir != null, Script + " not found above " + AppContext.BaseDirectory);
+        return Path.Combine(dir.FullName, Script);
+    }
+
+    /// <summary>Runs a script with bash to its end; Output is its standard output, then its standard error.</summary>
+    private static (int ExitCode, string Output) Run(string path)
+    {
+        using var process = Process.Start(new ProcessStartInfo("bash", path)
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
@@ -34,8 +49,7 @@
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, "stubs/gateways/start.sh failed: " + output.Result + error);
-        return true;
+        return (process.ExitCode, output.Result + error);
     }
 
     /// <summary>The id of the last record, to read only what a test makes after it.</summary>
@@ -46,10 +60,14 @@
     }
 
     public static async Task<List<JsonNode>> Recorded(string service, int since) =>
-        JsonNode.Parse(await http.GetStringAsync($"recorded?since={since}&service={service}"))!.AsArray().ToList();
+        (await GetJson($"recorded?since={since}&service={service}")).AsArray().ToList();
 
     public static async Task<string> PublicKey() =>
-        (string)JsonNode.Parse(await http.GetStringAsync("abdm/publickey"))["publicKey"];
+        (string)(await GetJson("abdm/publickey"))["publicKey"];
+
+    /// <summary>What the stand-in answers to a GET of the path, parsed.</summary>
+    private static async Task<JsonNode> GetJson(string path) =>
+        JsonNode.Parse(await http.GetStringAsync(path));
 
     public static async Task Post(string path, object body) =>
         (await http.PostAsync(path, JsonContent.Create(body))).EnsureSuccessStatusCode();
